New user preferences can only be created empty, so the owner and the time zone have to be filled in afterwards, and either is easily forgotten. Let callers create preferences for a given user and time zone in one step, with existing ways of creating them unchanged.

The constructor that takes only a WSObject wraps a fresh UserWSUserPreferences and stops there. Nobody says at that point whose preferences these are or which time zone they carry, so the caller has to remember two separate assignments. If one is missed the code still compiles, and the half-filled object probably only shows its gap once it is used or sent.

I want a fourth constructor taking the context, the user and the time zone. It chains to the one-argument constructor, so the data object is created in the same single place, and then assigns through getUser and getTimeZone. Writing to the data object's fields directly would repeat the conversion that the getUser setter already does from WSUser to its DTO. An extra createWSUserPreferences overload is less attractive: that name is used for wrapping what the server returned, as WSUser does in getPreferences, and a two-argument overload could make a literal null ambiguous. With three parameters the new constructor cannot compete with the existing calls.

Take a context session and a user wrapper ana. Today new WSUserPreferences(session) gives an object on which neither value has been set, and passing ana and "Europe/Madrid" as well does not compile. With the new constructor that call stores ana's own DTO as the user and "Europe/Madrid" as the time zone. Passing null for the user gives value_DTO null, so the preferences have no user, just as with the setter. I keep that permissive rather than throwing, and I do not validate the time zone text, since which names the server accepts still has to be checked.

The user's DTO is shared, not copied, so later changes through ana show up in the preferences. That deserves a sentence in the constructor's documentation, and the setter's comment should mention its new caller. A test should pin both values after construction, the null user, and that the DTO held is the same instance as ana's.

@@ -32,6 +32,20 @@
 	 * data object.
 	 */
 	public WSUserPreferences(WSObject wSObject) : base(wSObject, new Com.Garsavel.Webservices.Data.UserWSUserPreferences()) {
+	}
+
+	/**
+	 * Constructs new preferences for the given user and time zone, on a new
+	 * <code>UserWSUserPreferences</code> data object.
+	 *
+	 * @param wSObject a WSObject of the WebServices session context.
+	 * @param user the user the preferences belong to; null leaves them without a user.
+	 *             The data object of the user is shared, not copied.
+	 * @param timeZone the time zone of the user, stored as given.
+	 */
+	public WSUserPreferences(WSObject wSObject, WSUser user, string timeZone) : this(wSObject) {
+		getUser = user;
+		getTimeZone = timeZone;
 	}
 
 	/**
@@ -167,6 +181,7 @@
 	 			Com.Garsavel.Webservices.Data.UserWSUser  value_DTO = null;
 				// Setting null clears the user on the data object; otherwise the user's DTO itself
 				// is stored, so later changes through that user wrapper show up here too.
+				// The constructor that takes a user and a time zone relies on this as well.
 				value_DTO = (value_ == null ? null : value_.getWSUserDataTransferObject());
 				getWSUserPreferencesDataTransferObject().user = value_DTO;
 			}
